The PTZ sidebar panel shows its PTZ box disabled and gives no reason. A user cannot tell whether no camera has been chosen yet or the chosen camera has no PTZ support. Before any camera is chosen, the panel also asks the camera settings whether camera -1 supports PTZ.

The panel should show a short localized hint under the box in both cases. The hint should go away once a PTZ camera is applied. The sidebar should learn when the panel's content height changes, so the hint is not clipped.

`SetCamera` stores the id and, while the panel is visible, disables `_pTZBoxControl`. It then hands the id to the box only when `CameraSettingViewModel.Instance.IsCameraSupportPTZ(_camId)` is true. In every other case the box just stays disabled. The same result comes from two different situations. In one, `_camId` is still -1 because nothing was chosen, and `OnVisibleChanged` replays that -1. In the other, a real camera was chosen but has no PTZ. The user sees the same greyed-out box either way and has no clue which it is.

The -1 case also has a smaller oddity. The field comment says outright that the support check can receive -1. That means the view model is asked about a camera id that means "none". Once the panel has to tell the user about that state, it may as well recognise the state itself and not ask.

I want a status line under the box. It should read one message when no camera is selected and another when the selected camera does not support PTZ. It should be hidden once `_pTZBoxControl.SetCamera` has been called for a supported camera. The box stays exactly as it is: created disabled, disabled again at the start of each visible `SetCamera`, and handed the id only when supported. The hint only explains the disabled state.

The file already builds its child controls in code rather than through the designer. `_pTZBoxControl` is created in `InitializePTZBox` and added to `Controls`, so I create the label the same way in its own initializer. It is a plain `Label` with `AutoSize` off and centred text. Its width is set to the box width, so the text wraps under the box rather than spreading across the panel. For the text I use `StringResources.Find`, the same call `Title` uses for "PTZ_CAMERA", with two new keys. Those entries still have to be added to the string resources outside this file. The label starts out showing the no-camera text, which matches `_camId` starting at -1.

Positioning goes into `UpdatePTZBoxPos`, because that is already the one place that follows the splitter distance and runs on every resize. After the box's location is set, the label gets the same left, the box's width and a top of `_pTZBoxControl.Bottom` plus a small margin. Take a splitter distance of 400 and a box 200 wide: left is 200 - 100 = 100, which is over 60 and becomes 73. The box lands at (73, 10) and the label at (73, 10 + box height + 6), 200 wide.

There is an ordering trap here. `InitializePTZBox` calls `UpdatePTZBoxPos` directly, and that would now touch a label that does not exist yet. So I move the call up into `InitializeAll`, after both initializers have run. The constructor order stays the same: `_parentControl` is set, then `InitializeComponent`, then `InitializeAll`. Positioning therefore still reads a valid `SplitterDistance`.

The decision itself stays in `SetCamera` and still only runs while `Visible` is true. That keeps the existing rule that a choice made while hidden is applied by `OnVisibleChanged`, and the hint follows the same rule. A negative `_camId` shows the no-camera text and skips the support check. A supported camera hides the hint and passes the id to the box, as today. An unsupported camera shows the not-supported text. I test `_camId < 0` rather than `== -1`, because no negative id can name a real camera. This means the view model is no longer asked about -1. The field comment that promised it would be must be rewritten to say the id is treated as "no camera".

Showing or hiding the line changes how tall the panel's content is. The sidebar probably sizes each item from `GetContentHeight`. Today that returns the box height minus 10, with nothing else counted, so a label below the box would be cut off. I add the margin and label height whenever the hint is shown. With a box 150 high, the current value is 140 in every state. The new value is 182 (140 + 6 + 36) while the hint shows, and 140 once a PTZ camera is applied.

The sidebar must also learn about the change. `ContentChanged` exists as an `EventHandler<int>` from the interface but is never raised. I raise it with the new `GetContentHeight()` value, and only when the hint actually toggles between shown and hidden. Switching between two PTZ cameras, or between two non-PTZ cameras, then raises nothing. That the int carries the new content height is probably what the sidebar host expects. It still has to be checked against how the host handles the event.

I keep the shown state in a bool field instead of reading `_pTZStatusLabel.Visible`. In WinForms, `Visible` on a child reports false whenever any ancestor is hidden. `GetContentHeight` can be called while the sidebar panel is collapsed or hidden, and reading the label's `Visible` then would drop the hint's height. The field starts as true, matching the label's initial no-camera state. I raise the event with the old-style copy-and-null-check rather than the null-conditional operator, so the code builds with the same language level the rest of the file uses.

The header comment at the top describes what `SetCamera` does and must be extended to mention the hint. The `GetContentHeight` comment, which says the result is the box height minus 10, must also change, because it now adds the hint when shown.

Callers keep working. Both construct the control with `mainContentSplit` and call `SetCamera(_curGeneralPTZCameraId)`, and neither signature changes. What they will notice is that `GetContentHeight` is 42 higher while the hint is visible, including before the first camera is set. They will also notice that `ContentChanged` now fires when the hint appears or disappears.

A test should pin down the following. A freshly built, visible panel reports the no-camera hint and the larger content height, and the support check is not called with -1. `SetCamera` with a PTZ camera hides the hint, passes the id to the box, drops the content height back to box height minus 10 and raises `ContentChanged` once with that value. `SetCamera` with a non-PTZ camera shows the not-supported text and raises the event only if the hint was hidden before. `SetCamera` while the panel is hidden leaves both label and height untouched until the panel becomes visible. With a splitter distance of 400 and a 200-wide box, the label sits at x 73 directly below the box.

@@ -3,6 +3,9 @@
  * container's splitter distance and moved again on every resize. The box starts disabled.
  * SetCamera stores the camera id and, only while this panel is visible, disables the box and
  * passes the id to it when the camera setting view model reports PTZ support for that camera.
+ * A status line under the box tells the user when no camera is selected or when the selected
+ * camera has no PTZ support, and is hidden once a PTZ camera is applied. Showing or hiding it
+ * changes the content height and raises ContentChanged with the new height.
  * OnVisibleChanged replays SetCamera with the stored id, so a camera chosen while the panel was
  * hidden is applied once it is shown.
  */
@@ -20,13 +23,21 @@
     public partial class GeneralPTZBoxUSerControl : UserControl, ISideBarUserControl
     {
         #region Fields
+        const int StatusLabelMargin = 6;
+
         PTZBoxControl _pTZBoxControl;
+        Label _pTZStatusLabel;
         SplitContainer _parentControl;
         /// <summary>
-        /// Stays -1 until SetCamera is called, and OnVisibleChanged passes it on unchanged, so the
-        /// PTZ support check can receive -1.
+        /// Stays -1 until SetCamera is called, and OnVisibleChanged passes it on unchanged. A
+        /// negative id means no camera is selected and is not passed to the PTZ support check.
         /// </summary>
         int _camId = -1;
+        /// <summary>
+        /// Whether the status line is shown. Kept separately because a child's Visible reads false
+        /// while this panel is hidden.
+        /// </summary>
+        bool _statusShown = true;
         #endregion
 
         #region Properties
@@ -52,6 +63,8 @@
         void InitializeAll()
         {
             InitializePTZBox();
+            InitializeStatusLabel();
+            UpdatePTZBoxPos();
         }
 
         void InitializePTZBox()
@@ -61,7 +74,18 @@
                 Enabled = false
             };
             Controls.Add(_pTZBoxControl);
-            UpdatePTZBoxPos();
+        }
+
+        void InitializeStatusLabel()
+        {
+            _pTZStatusLabel = new Label()
+            {
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Height = 36,
+                Text = StringResources.Find("PTZ_NO_CAMERA_SELECTED")
+            };
+            Controls.Add(_pTZStatusLabel);
         }
 
         void UpdatePTZBoxPos()
@@ -75,6 +99,34 @@
                 left -= 27;
 
             _pTZBoxControl.Location = new Point(left, 10);
+
+            _pTZStatusLabel.Width = _pTZBoxControl.Width;
+            _pTZStatusLabel.Location = new Point(left, _pTZBoxControl.Bottom + StatusLabelMargin);
+        }
+
+        void ShowStatus(string message)
+        {
+            _pTZStatusLabel.Text = message;
+            SetStatusShown(true);
+        }
+
+        void HideStatus()
+        {
+            SetStatusShown(false);
+        }
+
+        void SetStatusShown(bool shown)
+        {
+            _pTZStatusLabel.Visible = shown;
+
+            if (_statusShown == shown)
+                return;
+
+            _statusShown = shown;
+
+            var handler = ContentChanged;
+            if (handler != null)
+                handler(this, GetContentHeight());
         }
 
         public void SetCamera(int cameraId)
@@ -87,9 +139,19 @@
             {
                 _pTZBoxControl.Enabled = false;
 
-                if (CameraSettingViewModel.Instance.IsCameraSupportPTZ(_camId))
+                if (_camId < 0)
+                {
+                    ShowStatus(StringResources.Find("PTZ_NO_CAMERA_SELECTED"));
+                }
+                else if (CameraSettingViewModel.Instance.IsCameraSupportPTZ(_camId))
+                {
+                    HideStatus();
                     _pTZBoxControl.SetCamera(_camId);
-                    
+                }
+                else
+                {
+                    ShowStatus(StringResources.Find("PTZ_CAMERA_NOT_SUPPORTED"));
+                }
             }
         }
         #endregion
@@ -135,8 +197,14 @@
 
         public int GetContentHeight()
         {
-            // Reports the box height minus 10 and does not depend on the panel's own size.
-            return (_pTZBoxControl.Height - 10);
+            // Reports the box height minus 10, plus the status line and its margin while it is
+            // shown, and does not depend on the panel's own size.
+            var height = _pTZBoxControl.Height - 10;
+
+            if (_statusShown)
+                height += StatusLabelMargin + _pTZStatusLabel.Height;
+
+            return height;
         }
 
         public Control GetThis()
